A material's colour lookup gives up too early. If an instance names a MultilayerSetup that yields no colour, its own literal colour and its base material are never consulted, and a setup is judged on its first layer alone. Results also depend on lookup order: a base file first reached at the end of a long chain is remembered as colourless for good, even when asked for directly later.

Try every layer, then the literal colour, then the base, before reporting none. Keep the existing chain length limit, but apply it identically whatever was looked up earlier, so props stop turning grey needlessly.

ForInstance treats the presence of a source as if it were an answer. As soon as it finds a MultilayerSetup value holding a reference, it returns whatever Setup gives for that reference, including null. The loop below it, which reads BaseColorScale and the plain colour parameters, never runs for such an instance, and neither does the step that follows an external base. A setup that is missing from the archive profile therefore hides a perfectly good literal colour sitting on the same instance.

Setup has the same habit one level down. It takes the first entry of Layers, looks its ColorScale name up in that layer's template, and returns null when the name has no entry. The remaining layers are not looked at. If the first layer's template cannot be loaded, or simply does not list the name, a setup with several usable layers counts as colourless.

The second problem is in External. It caches the outcome of the whole chase under the hash of the file it started from, but that outcome depends on the depth at which the file was reached. A file met at depth 4 can read its own values, yet its base would be depth 5 and is refused, so null is stored. Every later request for that hash gets the null back, even one that arrives at depth 0 with plenty of room left. The comment there states the reuse openly, but the consequence is that colours depend on which mesh happens to load first.

Take a chain of external files A, B, C, D, E, F, each the base of the one before, where only F has a colour. A material based on A reaches A at depth 1 and D at depth 4, then stops, and today all four are remembered as null. A second material based directly on D now gets null from the cache, although D, E and F are only three files. In the opposite order, D is resolved first to F's colour, and the material based on A then picks it up through the cache, beyond the limit it is supposed to respect.

With the new lines both orders agree. The material based on A always runs out after D and gives null, and the material based on D always walks D, E, F and gives F's colour. That does mean a very long chain that used to be lucky now consistently ends without a colour. I accept this, because a limit that holds only sometimes is worse than one that holds always, and the wanted behaviour keeps the limit explicitly.

A numeric example for the first problem: an instance has a MultilayerSetup pointing to a file that is not in the archive, and a BaseColor of red 128, green 64, blue 32. Today ForInstance returns null, because Setup swallows the FileNotFoundException and hands back null. Under the new lines the setup still yields nothing, but the literal colour is consulted next and the result is about (0.50, 0.25, 0.13).

For the cache, I could keep the recursion and store a result only when the depth limit did not cut it short. That needs a flag travelling back up through every level, and files in a cycle would never be cached, so they would be parsed again on each request. Putting the depth into the cache key would be correct too, but it would parse the same file up to five times for different depths. Both keep the underlying mistake of caching something that belongs to a path rather than to a file.

What truly belongs to a file is its own colour and the base it names. So I cache exactly that pair, in a small Source record struct, and leave the walking to External. The walk becomes a plain loop: look up the file, return its colour if it has one, otherwise move on to its base and count one step. The loop stops at hash zero or once the depth passes the limit. No stored value depends on how the file was reached, and a cycle costs a handful of dictionary lookups after its files have been read once.

The arithmetic of the limit has to match the present one. ForInstance at depth 0 calls External at depth 1, and depths 1 to 4 are allowed, so four external files are visited. A direct call to External starts at depth 0 and may visit five, as the present check of depth > 4 also permits. I put the number into one constant, since both methods test it and must not drift apart. The depth parameters and their defaults stay in both public signatures, so existing calls compile as before.

ForInstance splits naturally into pieces. Describe asks for the setup colour, then the literal colour, and resolves the base only when both are missing. I keep that laziness on purpose: the present code never touches BaseMaterial when an instance has a colour, and there is no reason to start. A base that does not end in ".mi", or whose path has no text, is recorded as zero, which the walk already understands as the end.

For the layers, I considered mixing all of them, perhaps weighted by opacity. Without the masks, though, the code cannot know how much of the surface each layer covers, so an average would be a made-up colour and would change multi-layer materials that work today from their first layer alone. Taking the first layer that resolves keeps the result identical wherever the first layer already resolves, and only fills in cases that currently give nothing. A later layer may of course be a detail coat rather than the main paint, but it is still a colour the material authored.

Falling through to the base has a similar trade-off. An instance that overrides the setup probably does so to look different from its base, so the base's colour is an approximation. The alternative is what the mesh loading code does with a null, which is to fall back to GuessFromNames. An inherited colour seems a better bet than a guess from a slot name, but it is a visible change: some materials that get a bark or leaf tone today will show a colour read from their files instead.

Failure handling keeps its shape. A file that cannot be read, for any of the three expected exception types, is stored as an empty Source, with no colour and no base, so it is not tried again and the walk ends there. A root chunk that is not a material instance gives the same empty value. Other exceptions still propagate without anything being cached. A side benefit is that a base is no longer chased from inside the callback that reads its child, because Describe only notes the hash.

Tests should pin down the order of sources: an instance with an unresolvable setup and a literal colour gives the literal, one with neither gives the base's colour, and a resolvable setup still beats the literal. A setup whose first layer has no matching entry should give the second layer's colour. The most important case is the six-file chain, queried from A then D on one object and from D then A on another, with equal results both ways. A two-file cycle without colours should end in null.

@@ -22,34 +22,52 @@
 {
     private readonly GameArchiveIndex _index = index;
     /// <summary>
-    /// Both caches keep null results too, so a file that failed or had no colour is never read
-    /// again.
-    /// </summary>
-    private readonly ConcurrentDictionary<ulong, Vector3?> _setups = new(), _instances = new();
+    /// The deepest hop through base materials that is still read; anything further counts as
+    /// having no colour, which also ends a base cycle.
+    /// </summary>
+    private const int MaxDepth = 4;
+    /// <summary>Keeps null results too, so a setup that failed or had no colour is never read again.</summary>
+    private readonly ConcurrentDictionary<ulong, Vector3?> _setups = new();
+    /// <summary>
+    /// What each MaterialInstance file says by itself, never the outcome of chasing its bases, so
+    /// an entry holds at any depth. A file that failed is kept as an empty source.
+    /// </summary>
+    private readonly ConcurrentDictionary<ulong, Source> _instances = new();
     private readonly ConcurrentDictionary<ulong, IReadOnlyDictionary<string, Vector3>> _templates = new();
 
     /// <summary>
-    /// A material's own colour: a `MultilayerSetup` or literal colour on the instance, else an
-    /// external MaterialInstance it names as its base (common on cloned props),
-    /// chased for at most four files so a cycle ends at grey.
+    /// A material's own colour: its `MultilayerSetup`, else a literal colour on the instance, else
+    /// an external MaterialInstance it names as its base (common on cloned props),
+    /// chased for at most four files so a cycle ends at grey. A source that yields no colour
+    /// passes the question on to the next one.
     /// </summary>
     public Vector3? ForInstance(CMaterialInstance? instance, int depth = 0)
     {
-        // Depth counts hops through base materials; past four the chain is treated as having no
-        // colour, which also ends a base cycle.
-        if (instance is null || depth > 4)
+        if (instance is null || depth > MaxDepth)
         {
             return null;
         }
-        // A MultilayerSetup wins over any literal colour, so it is searched first in its own pass
-        // rather than in the loop below.
+        var source = Describe(instance);
+        return source.Colour ?? External(source.Base, depth + 1);
+    }
+
+    /// <summary>The colour of the `MultilayerSetup` an instance names, or null when it gives none.</summary>
+    private Vector3? SetupColour(CMaterialInstance instance)
+    {
         foreach (var pair in instance.Values)
         {
-            if (pair.Key.ToString() == "MultilayerSetup" && pair.Value is IRedRef reference)
-            {
-                return Setup(reference.DepotPath.GetRedHash());
-            }
-        }
+            if (pair.Key.ToString() == "MultilayerSetup" && pair.Value is IRedRef reference
+                && Setup(reference.DepotPath.GetRedHash()) is { } colour)
+            {
+                return colour;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The first colour parameter written directly on an instance.</summary>
+    private static Vector3? LiteralColour(CMaterialInstance instance)
+    {
         foreach (var pair in instance.Values)
         {
             var name = pair.Key.ToString() ?? "";
@@ -63,60 +81,91 @@
                 return new Vector3(colour.Red / 255f, colour.Green / 255f, colour.Blue / 255f);
             }
         }
+        return null;
+    }
+
+    /// <summary>An instance's own colour or, when it has none, the external base to ask next.</summary>
+    private Source Describe(CMaterialInstance instance)
+    {
+        // A MultilayerSetup wins over any literal colour.
+        if ((SetupColour(instance) ?? LiteralColour(instance)) is { } colour)
+        {
+            return new Source(colour, 0);
+        }
         // Only an external base ending in ".mi" is followed; any other base, or one whose path
-        // cannot be resolved, gives null.
+        // cannot be resolved, is noted as zero, which ends the chase.
         var basePath = instance.BaseMaterial.DepotPath;
         var text = basePath.GetResolvedText();
-        return text is not null && text.EndsWith(".mi", StringComparison.OrdinalIgnoreCase)
-            ? External(basePath.GetRedHash(), depth + 1)
-            : null;
+        return new Source(
+            null,
+            text is not null && text.EndsWith(".mi", StringComparison.OrdinalIgnoreCase)
+                ? basePath.GetRedHash()
+                : 0);
     }
 
     /// <summary>A MaterialInstance file's own colour (its `MultilayerSetup`, else its literal colour), chasing its own base.</summary>
     public Vector3? External(ulong hash, int depth = 0)
     {
-        if (hash == 0 || depth > 4)
-        {
-            return null;
-        }
-        // A hash's cached value was computed at whatever depth first reached it and is reused at
-        // any depth.
+        // The walk counts its own hops, so the limit applies alike whether or not the files on
+        // the way were read before.
+        for (; hash != 0 && depth <= MaxDepth; depth++)
+        {
+            var source = Instance(hash);
+            if (source.Colour is not null)
+            {
+                return source.Colour;
+            }
+            hash = source.Base;
+        }
+        return null;
+    }
+
+    /// <summary>What one MaterialInstance file says by itself, without looking into its base.</summary>
+    private Source Instance(ulong hash)
+    {
         if (_instances.TryGetValue(hash, out var cached))
+        {
+            return cached;
+        }
+        Source result = default;
+        try
+        {
+            result = Read(hash, file => file.RootChunk is CMaterialInstance instance
+                ? Describe(instance) : default);
+        }
+        catch (Exception error) when (
+            error is InvalidDataException or NotSupportedException or FileNotFoundException) { }
+        // The result is cached even when it is empty or the read threw one of the expected errors;
+        // other exceptions propagate uncached.
+        return _instances[hash] = result;
+    }
+
+    private Vector3? Setup(ulong hash)
+    {
+        if (_setups.TryGetValue(hash, out var cached))
         {
             return cached;
         }
         Vector3? result = null;
         try
         {
-            result = Read(hash, file => ForInstance(file.RootChunk as CMaterialInstance, depth));
-        }
-        catch (Exception error) when (
-            error is InvalidDataException or NotSupportedException or FileNotFoundException) { }
-        // The result is cached even when it is null or the read threw one of the expected errors;
-        // other exceptions propagate uncached.
-        return _instances[hash] = result;
-    }
-
-    private Vector3? Setup(ulong hash)
-    {
-        if (_setups.TryGetValue(hash, out var cached))
-        {
-            return cached;
-        }
-        Vector3? result = null;
-        try
-        {
             result = Read(hash, file =>
             {
-                if (file.RootChunk is not Multilayer_Setup setup || setup.Layers.Count == 0)
+                if (file.RootChunk is Multilayer_Setup setup)
                 {
-                    return (Vector3?)null;
+                    // The first layer with a colour decides; a layer's ColorScale name picks an
+                    // entry from its template's override table. Layers are not mixed, because
+                    // how much each one covers is only known from the mask.
+                    foreach (var layer in setup.Layers)
+                    {
+                        var template = Template(layer.Material.DepotPath.GetRedHash());
+                        if (template.TryGetValue(layer.ColorScale.ToString() ?? "", out var colour))
+                        {
+                            return Clamp(colour);
+                        }
+                    }
                 }
-                // Only the first layer decides the colour; its ColorScale name picks an entry from
-                // the template's override table.
-                var template = Template(setup.Layers[0].Material.DepotPath.GetRedHash());
-                return template.TryGetValue(setup.Layers[0].ColorScale.ToString() ?? "", out var colour)
-                    ? Clamp(colour) : null;
+                return (Vector3?)null;
             });
         }
         catch (Exception error) when (
@@ -212,6 +261,12 @@
         return null;
     }
 
+    /// <summary>
+    /// One instance's own colour, and the hash of the external base to ask when it has none; a
+    /// zero base means there is nothing further to ask.
+    /// </summary>
+    private readonly record struct Source(Vector3? Colour, ulong Base);
+
     /// <summary>Clamped so a bad authored value cannot blow the canvas out to white.</summary>
     private static Vector3 Clamp(Vector3 value) => Vector3.Clamp(value, Vector3.Zero, new Vector3(1.5f));
 }
